Each row of the request site user view pairs an access request site with a requester, but the class only exposes the two raw IDs. Anyone who wants the requesters of a site, or the sites of a requester, has to loop over loaded rows and remember that an unset ID reads as Int32.MinValue, or that number ends up in the result as if it were a real ID. The view should answer both questions for a set of rows, listing each ID once in row order and ignoring incomplete rows. It should also say whether a single row is complete. Existing property values must not change.

The class exists to describe a pair. Its header comment says that RequestSiteID and RequesterID together form the primary key and that every value comes from loaded data. Yet all it offers about the pair is two separate integers. The natural questions for such a view, who belongs to this site and which sites this requester has, are left for each consumer to work out by hand.

That would be a small inconvenience if the integers were always meaningful, but they are not. Both getters turn a null stored value into Int32.MinValue, and the comment in RequestSiteID tells callers to test for that sentinel themselves. The constructor only forwards to the base, so a fresh object has no stored values and both of its IDs read as the sentinel. Nothing in the type system reminds a caller of this, because the result is an ordinary int.

A concrete case shows the trap. Take four rows: site 7 with requester 21, site 7 with requester 22, site 9 with requester 21, and site 7 with no requester loaded. A plain loop that keeps rows whose RequestSiteID is 7 and collects RequesterID yields 21, 22 and -2147483648. If the loop is given an unset site ID instead, every unloaded row compares equal to it, since the sentinel equals itself, and the loop reports a requester for a site that does not exist.

I want the view to own this rule. The core is a test on one row that is true only when both IDs differ from the sentinel. On top of it sit two static queries over a sequence of rows, one selecting requesters by site and one selecting sites by requester. With the four rows above, asking for site 7 gives 21 and 22, asking for requester 21 gives 7 and 9, and asking for Int32.MinValue on either side gives an empty list, because a row holding the sentinel is dropped before its IDs are compared.

The other obvious route is to make the two ID properties nullable, so that the compiler forces the check. I reject it because it changes the type of public virtual members: overrides would stop compiling, and the persistent mapping probably expects plain integers there. Throwing on an unset ID is no better, since code that compares against Int32.MinValue today is following the comment and must keep working. So both getters keep their results exactly, and only the spelling of the sentinel moves to one private constant that the getters and the new test share.

I make the completeness test a method, not a property. The properties on this class carry persistence and user interface attributes, and the framework probably inspects public properties when it maps or displays a row. A computed property without a column behind it might be picked up there, whereas a method stays out of the way. The test and the queries read the IDs through the virtual properties and not through the indexer, so a subclass that overrides one is respected.

The two queries differ only in which ID they match and which they return, so a single private helper does the walking, with a Predicate and a Converter passed in. Both delegates live in the System namespace, so the only new import is System.Collections.Generic. The helper keeps the order in which rows arrive and skips an ID it already has. The key should rule out duplicates within one load, but a caller may well join several loaded sets. The Contains check is linear in the number of IDs found, which I accept because one site probably has a modest number of requesters.

Two comments need attention. The one in the RequestSiteID getter tells callers they must test for the sentinel, which stops being the whole story once the row can answer for itself, so it should point to the new test. The header should mention that the pairing can be queried and that a row with an unset ID never counts. The class name stays as it is, which matters because a resource entry elsewhere in the program is keyed by the same name.

A test should pin the four-row example in both directions, including order, and a repeated row that still yields its ID once. It should cover a new, unloaded object: both IDs still read Int32.MinValue, the row reports itself incomplete, and a query for Int32.MinValue over it returns an empty list. A row with only one of its IDs set deserves its own case each way, since that is where a test of just the matched side would let the sentinel through. An empty sequence should give an empty list and not null.

@@ -2,9 +2,11 @@
  * Maps a read-only persistent view that pairs an access request site with a requester.
  * RequestSiteID and RequesterID together form the primary key, and each is linked for lookup to
  * its AccessRequestSite or Personnel object by name. No property has a setter, so every value
- * comes from loaded data, and an unset integer reads as Int32.MinValue.
+ * comes from loaded data, and an unset integer reads as Int32.MinValue. The pairing can be queried
+ * across a set of rows; a row with either ID unset never counts as a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -29,6 +31,9 @@
         /// </summary>
         public RequestSiteUserView() : base() { }
 
+        // What an ID reads as until a value is loaded. It never identifies a site or a requester.
+        private const int UnsetID = Int32.MinValue;
+
         /// <summary>
         /// Required
         /// </summary>
@@ -40,9 +45,9 @@
             get
             {
                 object obj = this["RequestSiteID"];
-                // An unset ID reads as Int32.MinValue, so callers must test for that sentinel
-                // rather than for null.
-                return obj == null ? Int32.MinValue : (int)obj;
+                // An unset ID reads as Int32.MinValue, never as null. IsPaired tells whether both
+                // IDs of the row are set.
+                return obj == null ? UnsetID : (int)obj;
             }
         }
 
@@ -56,7 +61,7 @@
             get
             {
                 object obj = this["RequesterID"];
-                return obj == null ? Int32.MinValue : (int)obj;
+                return obj == null ? UnsetID : (int)obj;
             }
         }
 
@@ -76,6 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both the site and the requester are set. An unloaded row is not a pair.
+        /// </summary>
+        public bool IsPaired()
+        {
+            return RequestSiteID != UnsetID && RequesterID != UnsetID;
+        }
+
+        /// <summary>
+        /// Lists the requesters paired with the given site, each once and in row order.
+        /// </summary>
+        public static IList<int> GetRequesterIDs(IEnumerable<RequestSiteUserView> rows, int requestSiteID)
+        {
+            return CollectIDs(rows, row => row.RequestSiteID == requestSiteID, row => row.RequesterID);
+        }
+
+        /// <summary>
+        /// Lists the sites paired with the given requester, each once and in row order.
+        /// </summary>
+        public static IList<int> GetRequestSiteIDs(IEnumerable<RequestSiteUserView> rows, int requesterID)
+        {
+            return CollectIDs(rows, row => row.RequesterID == requesterID, row => row.RequestSiteID);
+        }
+
+        private static IList<int> CollectIDs(IEnumerable<RequestSiteUserView> rows,
+            Predicate<RequestSiteUserView> matches, Converter<RequestSiteUserView, int> selectID)
+        {
+            List<int> ids = new List<int>();
+            foreach (RequestSiteUserView row in rows)
+            {
+                if (!row.IsPaired() || !matches(row))
+                    continue;
+                int id = selectID(row);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
     }
     #endregion
 }
